The association tab accepts anything typed or loaded into the digital signature box. "Associar Assinatura" enables as soon as the box holds one character, even whitespace or text that is not Base64. Line breaks and trailing newlines from a signature file are sent to the SAT as they are. "Limpar" leaves the old signature in place, and the file dialog offers no filter.

Wanted:
- The signature is checked before association is allowed.
- Whitespace is ignored.
- The user sees whether the loaded content is usable.
- Clearing resets the signature too.
- Loading a bad file gives a clear warning.

The signature is the one free-form input on this tab. The two CNPJs and the activation code go through `ValidatorComponent` instances with validation rules and tooltips. The signature is a plain multiline `TextBox`. The only gate on it is in `verifyBtAssociationEnabled`, which requires `this.txAssinatura.Text.Length > 0`. Whatever the box holds is then passed straight into `SatDriverWrapper.associarAssinatura` as `assinatura = txAssinatura.Text`. Nothing in between trims or checks it.

That causes three practical problems. First, the usual way to fill the box is `ofdAssinatura_FileOk`, which puts `System.IO.File.ReadAllText( ofd.FileName )` into the box verbatim. Signature files are text files, and they very often end with a newline or are wrapped at a fixed column. Those `\r\n` pairs become part of the string handed to the SAT driver. Second, any non-empty text enables the button, so a user who opens the wrong file or pastes something unrelated only learns of it after a round trip to the device. Third, `btClear_Click` clears the two CNPJ validators and re-evaluates the button, but leaves the signature behind. The "Limpar" button therefore only half-resets the form.

A signature for this association is binary data carried as text, and the natural encoding is Base64. Checking that the content decodes as Base64 is cheap and catches wrong files and stray typing. It also fits the way the tab already treats its other inputs. I do not want to impose an exact length. Nothing on this tab states one, and a wrong guess would block legitimate signatures. "Non-empty after removing whitespace, and decodes as Base64" is a rule the code can defend on its own.

One option is to wrap the signature in another `ValidatorComponent`, the way the CNPJs are handled. The component probably wraps a single-line `MaskedTextBox`, judging by the `.MaskedTextBox.Mask` and `.MaskedTextBox.Text` accesses. That is a poor fit for a multiline, scrollable blob several hundred characters long, and it would mean changing how the control is laid out and read. Keeping the `TextBox` and adding a small status label under it is less intrusive. It leaves `txAssinatura` and its existing `TextChanged` wiring alone, and it gives the user feedback in the same place the content appears.

The core is a normalization helper that returns the input with every `char.IsWhiteSpace` character removed, built with a `System.Text.StringBuilder`. I use the fully qualified name because the file already writes most framework types that way. A null input returns an empty string. Validation runs on the normalized value: the signature is usable only if it is non-empty and `Convert.FromBase64String` accepts it. A `FormatException` means invalid. The same normalization also feeds `btAssociar_Click`, so the string sent to the driver is exactly the string that was validated. Validating one thing and sending another would defeat the purpose.

`verifyBtAssociationEnabled` keeps its shape. Only its signature condition changes from a length test to the Base64 check, and the three validator conditions stay as they are. All current callers of that method keep working: the CNPJ callback, `vldTextChanged`, `txAssinaturaChanged`, `btClear_Click` and the file-load handler. The new check only reads `txAssinatura`. That matters because the validators' `clear()` calls inside `InitializeComponent` can probably trigger the text-changed callbacks, and through them `verifyBtAssociationEnabled`, before the layout code below has run. `txAssinatura` is constructed at the top of the method together with everything else, so reading it there is safe.

For feedback, I add a `lblAssinaturaStatus` field and a method that rewrites its text and colour from the normalized content. An empty signature shows "Nenhuma assinatura carregada" in the normal text colour. A valid one shows how many characters it has after normalization. Anything else shows in red that the content is not in Base64. `txAssinaturaChanged` calls this before `verifyBtAssociationEnabled`, so typing, pasting and loading from a file all refresh it. `InitializeComponent` calls it once after the label is configured, so the label starts out with the empty-state text. The label is created alongside the other controls at the top of `InitializeComponent`. That way it exists before the first `TextChanged` on the box could possibly fire.

I place the label directly under the text box. The box sits at (21, 135) with height 70, so its bottom edge is at 205. A label at (21, 208), 258 wide and 21 tall, stays clear of `btPesquisar` at x 280. It also stays left of the "Limpar" and "Associar" buttons, which are at x 512 and beyond.

Loading a file gets an explicit warning. Inside the `try` in `ofdAssinatura_FileOk`, right after the text is assigned, the handler tests the new content and shows a message box if it is not usable. It stays inside the `try`, so a failed read still produces only the existing exception message and no second, misleading warning. The content is still placed in the box, so the user can look at what was loaded, and the red status label agrees with the warning. I also give `ofdAssinatura` a filter for text files with an "all files" fallback. The default `FileName` of "Assinatura Digital" and the dialog title set in `btPesquisar_Click` stay as they are.

`btClear_Click` gains `txAssinatura.Clear()` before its existing `verifyBtAssociationEnabled()` call. `Clear()` raises `TextChanged` when there was text, so the status label resets through the normal path. When the box was already empty no event fires, and the label already reads the empty-state message. The activation code is untouched by "Limpar" today, and that stays, since it is outside what this work is about.

Two examples. Suppose a file contains "QUJD" followed by "\r\n". Today the box holds six characters, the button enables (once the validators pass), and "QUJD\r\n" goes to `associarAssinatura`. With the new code, the normalized value is "QUJD", which decodes, so the label reads "Assinatura com 4 caracteres" and the driver receives "QUJD". Now suppose the user types "abc". Today the length is 3, so the button enables. With the new code, `Convert.FromBase64String("abc")` throws `FormatException`, the button stays disabled, and the label turns red. A box holding only spaces currently enables the button too. Now it normalizes to empty and shows the empty-state text.

For callers nothing changes in construction. `FormPrincipal` builds the page with its `components` container, and the validator tests build it with the parameterless constructor. Both constructors still just run `InitializeComponent`. The observable differences are the ones the task asks for: stricter enabling of "Associar Assinatura", whitespace-free signatures sent to the driver, a status line, a warning on bad files, and "Limpar" emptying the signature.

A test should pin down the normalization and validation rules rather than the UI layout: CRLF-terminated Base64 is accepted and stripped, whitespace-only input is rejected, and non-Base64 text is rejected. At page level, setting valid CNPJs, a valid activation code and "abc" as the signature should leave the association button disabled, and replacing the signature with "QUJD" should enable it.

@@ -10,6 +10,7 @@
     public class TabPageAssociar : System.Windows.Forms.TabPage
     {
         private System.Windows.Forms.Label lblAssinatura;
+        private System.Windows.Forms.Label lblAssinaturaStatus;
         private System.Windows.Forms.Button btAssociar;
         private System.Windows.Forms.Button btPesquisar;
         private System.Windows.Forms.TextBox txAssinatura;
@@ -61,6 +62,7 @@
         {
             vldCnpj.clear();
             vldCnpjSoftHouse.clear();
+            txAssinatura.Clear();
             verifyBtAssociationEnabled();
         }
 
@@ -80,7 +82,7 @@
             cnpj = cnpj.Replace( "-", "" );
             cnpj = cnpj.Trim();
 
-            string assinatura = txAssinatura.Text;
+            string assinatura = normalizeAssinatura( txAssinatura.Text );
 
             List<PelrizoPair> returnSat = SatDriverWrapper.associarAssinatura( vldCodigoAtivacao.MaskedTextBox.Text, cnpjSoftHouse + cnpj, assinatura );
             if ( returnSat == null )
@@ -127,6 +129,7 @@
 
         private void txAssinaturaChanged( object sender, EventArgs e )
         {
+            updateAssinaturaStatus();
             verifyBtAssociationEnabled();
         }
 
@@ -136,6 +139,9 @@
             try
             {
                 txAssinatura.Text = System.IO.File.ReadAllText( ofd.FileName );
+
+                if ( !isAssinaturaValida() )
+                    MessageBox.Show( "O arquivo selecionado não contém uma assinatura em Base64 válida." );
             }
             catch ( Exception ex )
             {
@@ -147,7 +153,64 @@
 
         private void verifyBtAssociationEnabled()
         {
-            this.btAssociar.Enabled = this.txAssinatura.Text.Length > 0 && this.vldCnpj.IsValid && this.vldCnpjSoftHouse.IsValid && this.vldCodigoAtivacao.IsValid;
+            this.btAssociar.Enabled = this.isAssinaturaValida() && this.vldCnpj.IsValid && this.vldCnpjSoftHouse.IsValid && this.vldCodigoAtivacao.IsValid;
+        }
+
+        private static string normalizeAssinatura( string assinatura )
+        {
+            if ( assinatura == null )
+                return "";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder( assinatura.Length );
+            foreach ( char c in assinatura )
+            {
+                if ( !char.IsWhiteSpace( c ) )
+                    sb.Append( c );
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool isAssinaturaBase64( string assinatura )
+        {
+            if ( assinatura.Length == 0 )
+                return false;
+
+            try
+            {
+                Convert.FromBase64String( assinatura );
+                return true;
+            }
+            catch ( FormatException )
+            {
+                return false;
+            }
+        }
+
+        private bool isAssinaturaValida()
+        {
+            return isAssinaturaBase64( normalizeAssinatura( this.txAssinatura.Text ) );
+        }
+
+        private void updateAssinaturaStatus()
+        {
+            string assinatura = normalizeAssinatura( this.txAssinatura.Text );
+
+            if ( assinatura.Length == 0 )
+            {
+                this.lblAssinaturaStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblAssinaturaStatus.Text = "Nenhuma assinatura carregada";
+            }
+            else if ( isAssinaturaBase64( assinatura ) )
+            {
+                this.lblAssinaturaStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblAssinaturaStatus.Text = String.Format( "Assinatura com {0} caracteres", assinatura.Length );
+            }
+            else
+            {
+                this.lblAssinaturaStatus.ForeColor = System.Drawing.Color.Red;
+                this.lblAssinaturaStatus.Text = "Assinatura inválida: o conteúdo não está em Base64";
+            }
         }
 
         /// <summary> 
@@ -179,6 +242,7 @@
             this.btClear = new System.Windows.Forms.Button();
             this.txAssinatura = new System.Windows.Forms.TextBox();
             this.lblAssinatura = new System.Windows.Forms.Label();
+            this.lblAssinaturaStatus = new System.Windows.Forms.Label();
             this.ofdAssinatura = new System.Windows.Forms.OpenFileDialog();
 
             this.SuspendLayout();
@@ -270,8 +334,16 @@
             this.lblAssinatura.Text = "Assinatura Digital dos CNPJ";
             this.Controls.Add(this.lblAssinatura);
 
+            // lblAssinaturaStatus
+            this.lblAssinaturaStatus.Location = new System.Drawing.Point(21, 208);
+            this.lblAssinaturaStatus.Name = "lblAssinaturaStatus";
+            this.lblAssinaturaStatus.Size = new System.Drawing.Size(258, 21);
+            this.updateAssinaturaStatus();
+            this.Controls.Add(this.lblAssinaturaStatus);
+
             // ofdAssinatura
             this.ofdAssinatura.FileName = "Assinatura Digital";
+            this.ofdAssinatura.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
             this.ofdAssinatura.FileOk += new CancelEventHandler(this.ofdAssinatura_FileOk);
             
             this.Size = new System.Drawing.Size(677, 251);
